When the hero combine result effect goes wrong, the log does not say which hero was involved. A hero without creature data or with a grade that has no star object fails with a bare exception. Star sprites that are never found go unnoticed, and so does a reveal timer that ends after the screen was closed or during a later opening. Please have the effect report each of these cases with the hero's group index, awaken and grade, so that bad data and timing faults can be traced from a log. What the player sees and which exceptions occur should stay as they are.

The effect takes everything it shows from the checker's `TargetHero`, and several steps rest on data that can be wrong. `UpdateHeroInfo` looks up a `ResCreature` by `nHeroInx` and reads `Res_Creature.Name` straight afterwards. If the lookup gives null, the result is a null reference exception that carries neither the index nor the hero. Anyone reading that log knows the line at best, and has to guess which combine led there.

The star lookup has the same weakness and a quieter one beside it. For a grade above 1 it reads `GoStarAni[Grade - 2]`, so a grade beyond the array throws without naming the grade. The quiet case is `GetComponentsInChildren<UISprite>()`, called without the argument that includes inactive objects. If the star group is hidden at that moment, the array can come back empty, the loop over `uisprite` runs zero times, and the sprites keep whatever name they had. Nothing marks that today, although the player may be looking at the wrong stars.

The third gap is the timer. `TickRoutinue` waits 2.5 seconds and then checks only that `mHeroCombineChecker` is not null. If the screen was closed meanwhile, the reveal is silently passed over. If it was closed and opened again inside that time, the field is set once more, so the old timer calls `ShowHeroInfo` for the new hero ahead of its own timer. The null check cannot tell these openings apart.

To separate them I count openings in `OpenUI` and let the coroutine remember the count it started with. Comparing checker references would be simpler, but `UIHeroCombine` passes its own `mHeroCombineChecker` field to `OpenUI`, and the same object may well be used for more than one combine. Two openings would then look identical. Comparing the hero's text has the same flaw when two combines give the same hero. The coroutine also takes the hero's description before it waits, because by the time the timer ends after a close there is no checker left to ask.

I only report; I do not repair. Returning early on a missing creature, including inactive sprites in the search or stopping the old coroutine would each change what happens on screen, and that deserves its own decision once the log shows which cases occur. So the two error messages are written just before the statement that throws, and the same exception follows. The missing creature and the missing star object are errors, the empty sprite search and the stale timer are warnings, and a timer ending after a close is an ordinary message, since a quick skip and confirm can probably cause it.

Suppose `GoStarAni` holds five objects and the hero has `Grade` 7. The index is 5, and today only an index exception appears. With the new check, 5 >= 5 holds, so an error giving the hero, the index and the array length comes first, and then the same exception. `Grade` 6 gives index 4 and passes without that error, while `Grade` 1 never enters the block. For the timer, take a first opening with count 1 and a second with count 2 before the first wait ends: today the reveal runs with no trace, afterwards a warning names both heroes and the reveal still runs.

One detail needs care in the star block. `Utility.Game.sharedSB` holds the sprite name there until the loop has used it, so the messages must not be built in that instance. I use `string.Format` and only read the builder through `ToString()`. The hero description also has to cope with a null checker, because the screen could be closed before the coroutine starts.

A test should pin down that a normal combine writes none of these messages, that each faulty case writes exactly its own with the three hero values, and that the exceptions still come through. The empty sprite warning wants a check in the running game, because it may turn out to appear on ordinary reopenings; that would be a true finding and not noise. It also remains to be checked whether the call finishing just above the creature lookup tolerates an unknown hero, since a failure there would come before the new message.

@@ -69,9 +69,17 @@
 
     void BlockBackKey() { }
 
+    /// <summary>
+    /// Number of OpenUI calls so far; only used to report a reveal timer left over from an earlier
+    /// opening.
+    /// </summary>
+    int mOpenCount = 0;
+
     public void OpenUI(HeroCombineChecker InHeroCombineChecker, EmptyDelegate OnCallbackCompleteEffect = null)
     {
         mHeroCombineChecker = InHeroCombineChecker;
+        mOpenCount++;
+
         // The two delegates go to the fade: EndFadeOut_AnimEffectStart switches the groups and
         // starts the reveal timer, while CompletedFade_AnimEffectStart does nothing.
         ScreenChanger.GetScreenChanger().FadeOutIn(null, null, 0.2f, 0.05f,
@@ -103,6 +111,9 @@
                 false, false, true);
 
         ResCreature Res_Creature = Singleton<ResourceManager>.instance.GetResCreature(nHeroInx);
+        if (Res_Creature == null)
+            Debug.LogError(string.Format("FX_UIHeroCombine: no creature data for hero index {0} ({1})",
+                nHeroInx, DescribeTargetHero()), this);
 
         LbHeroName.text = Res_Creature.Name;
 
@@ -150,7 +161,17 @@
         // and ShowHeroInfo later activates that one.
         if (mHeroCombineChecker.TargetHero.Grade > 1)
         {
+            // Reported here because the lookup below throws without naming the hero.
+            if (mHeroCombineChecker.TargetHero.Grade - 2 >= GoStarAni.Length)
+                Debug.LogError(string.Format("FX_UIHeroCombine: no star object at index {0}, only {1} assigned ({2})",
+                    mHeroCombineChecker.TargetHero.Grade - 2, GoStarAni.Length, DescribeTargetHero()), this);
+
             UISprite[] uisprite = GoStarAni[mHeroCombineChecker.TargetHero.Grade - 2].GetComponentsInChildren<UISprite>();
+
+            // Inactive objects are not searched, so a hidden star group can come back empty.
+            if (uisprite.Length == 0)
+                Debug.LogWarning(string.Format("FX_UIHeroCombine: no active star sprite found, {0} not applied ({1})",
+                    Utility.Game.sharedSB.ToString(), DescribeTargetHero()), this);
 
             for (int i = 0; i < uisprite.Length; i++)
                 uisprite[i].spriteName = Utility.Game.sharedSB.ToString();
@@ -205,9 +226,34 @@
 
     }
 
+    /// <summary>
+    /// Identifies the current target hero in log messages.
+    /// </summary>
+    string DescribeTargetHero()
+    {
+        if (mHeroCombineChecker == null)
+            return "no target hero";
+
+        return string.Format("GroupIndex {0}, Awaken {1}, Grade {2}",
+            mHeroCombineChecker.TargetHero.GroupIndex,
+            mHeroCombineChecker.TargetHero.Awaken,
+            mHeroCombineChecker.TargetHero.Grade);
+    }
+
     System.Collections.IEnumerator TickRoutinue()
     {
+        // Taken before the wait, since CloseUI clears the checker.
+        int nStartedOpen = mOpenCount;
+        string strStartedHero = DescribeTargetHero();
+
         yield return new WaitForSeconds(2.5f);
+
+        if (mHeroCombineChecker == null)
+            Debug.Log(string.Format("FX_UIHeroCombine: reveal timer ended after close ({0})", strStartedHero), this);
+        else if (nStartedOpen != mOpenCount)
+            Debug.LogWarning(string.Format("FX_UIHeroCombine: reveal timer of an earlier opening ({0}) reveals the current hero ({1})",
+                strStartedHero, DescribeTargetHero()), this);
+
         if (mHeroCombineChecker != null)
         {
             ShowHeroInfo();
